Exporting with the header option switched off writes sheets with no header row, but importing always treats row 1 as headers and matches columns only by header text. So a file this tool wrote headerless cannot be read back. Row 1 is real data, no column matches, and every sheet is skipped without notice. Import should honour the header setting. With headers off, it should read from the first row and match columns by position, in the order export writes them, including the trimmed layout of layer tables. Header-based import must behave exactly as today.

ReadFile opens the workbook and walks the sheets, matching each sheet to a table by name. Inside a sheet it takes the `UsedRange` and reads row 1 of that range as headers, using `excelRange.Cells[1, j]`. It fills `sheetColumnToTableColumn` with every column whose header text equals a table column name, then reads data rows from `i = 2`. A comment in the file admits the weakness: row 1 is always the header row, whatever `settings.Header` says.

The same settings object drives WriteFile. When `settings.Header` is false, WriteDataTable writes no header row and starts the data at row 1. The two directions disagree. A headerless file has data values in row 1, and those almost never equal column names, so the dictionary stays empty. The key-column check then fails and the sheet is skipped with no message. With the header option off, the export/import round trip is broken for every table.

Take an example. Suppose a layer table whose trimmed export layout is a layer-name column followed by a description column, exported headerless with rows "Walls","exterior" and "Roof","tiles". Today the importer looks for columns named "Walls" and "exterior", finds none, and skips the sheet, so nothing is imported. After the change, column 1 maps to the layer-name column and column 2 to the description column. Reading starts at row 1, so "Walls" and "Roof" are each found or created and their description fields set. With headers on, the same file behaves exactly as today.

The fix needs a second way to build the column map when headers are off. The only information available is position, so the map must follow the exact column order WriteFile produces. For non-layer tables that is simply the table's own column order, because WriteFile passes the table itself to WriteDataTable. For layer tables, WriteFile first calls `GetTableWithoutLayerData`, which copies the table and removes the object ID, visibility, color and type-specific columns. I could write a second list of excluded columns for reading. But then the reader and writer could drift apart whenever someone changes what counts as layer-only data. So the positional map runs the very same `GetTableWithoutLayerData` call and reads the column order off that copy. The positions come out identical to the export by construction.

The copy's columns are separate objects, so the map cannot point at them. Writing into `row[column]` with a column of another table would throw. For each position I take the copy's column name and look it up in the real table with `table.Columns[name]`, which returns the table's own `DataColumn`. `Copy(true)` probably also copies the rows, which costs some memory. But it happens once per sheet, and the import already makes a COM round trip per cell, so the cost does not matter. That `LamaTable.Copy` keeps column order, as `DataTable.Copy` does, is probably true and is worth pinning in a test.

The key column still works in positional mode. For layer tables the key is the layer-name column, which `GetTableWithoutLayerData` does not remove. For other tables the key is the object ID column, and it is only dropped from layer copies. So the existing check, that the key column is among the mapped values, still decides whether a sheet can be read. It now also skips a headerless sheet with too few columns to reach the key position.

There is a positioning trap. `UsedRange` does not always start at A1. If a headerless sheet's first column is empty in every row, or the first rows are empty, the used range starts further right or down. Its relative indices would then shift every column by one and silently write values into the wrong fields. With a header row this cannot happen for files this tool writes, because row 1 holds non-empty names from column A onward. So in headerless mode I read from `worksheet.Cells`, which is anchored at A1. The row and column counts become absolute, computed as `excelRange.Row + excelRange.Rows.Count - 1` and the same for columns. In header mode I keep `excelRange.Cells` and the relative counts, so header-based imports of hand-made files with an offset header row keep behaving exactly as now.

To avoid two copies of the reading loop, I pick one `Excel.Range` up front, called `cells`, together with `rowCount`, `columnCount` and `firstDataRow`. Everything after that reads through `cells[i, j]`. The key cell, the `cell` variable used for the null check, and the `Value2` read that feeds the conversion all switch from `excelRange.Cells[...]` to `cells[...]`. The range indexer returns the same late-bound cell object as `Cells[...]` does today, so `.Value` and `.Value2` behave as before. The data loop starts at `firstDataRow` instead of the literal 2.

I move the header matching into its own method so that ReadFile shows the choice between the two modes at a glance. The logic stays the same: row 1 text compared exactly against column names, empty headers matching nothing, and a duplicate header leading to `Dictionary.Add` on different keys mapping to the same column. The existing comments about those behaviours move with the code. The positional method stops at whichever comes first, the sheet's last column or the layout's last column. Extra sheet columns are ignored, and a sheet narrower than the layout simply leaves the trailing table columns untouched.

Several comments become false and need mending. The file's header comment says ReadFile matches columns by header text; it now does so only with the header flag set. The comment promising that row 1 is always a header goes away. The comment about the key column being "among the headers" becomes "among the mapped columns". WriteFile and WriteDataTable need no changes, since they already honour the flag.

One behaviour change is intended and visible to callers. With the header option off, a sheet that does carry a header row is now read positionally. Its header texts become data: the key header text becomes a key, so a row with that key is found or created, and the other header texts land in string fields. That is the price of trusting the setting. It matches what the option means for export, and the table manager's import passes the same settings object it exports with.

Another edge case is a table whose column set changed between export and import. Position mapping then assigns values to the wrong columns; header mapping is immune to that. This is inherent to headerless files and not something the importer can detect. It is the reason header mode remains the safer choice, and its behaviour is left untouched.

An empty headerless sheet has a used range of A1 alone. That gives one row and one column, the key read from A1 is empty, and the row is skipped. So nothing is created, the same outcome as before.

Tests should pin down four things. First, a headerless round trip of a non-layer table restores all string columns, rows included from row 1. Second, a headerless round trip of a layer table maps the trimmed layout correctly, with layer name as the key. Third, a headerless sheet whose first column is blank still maps column B to the second layout column rather than the first. Fourth, header-mode import is unchanged, including the duplicate-header case where the later column wins and a sheet without the key header is skipped.

@@ -1,8 +1,10 @@
 /*
  * Moves table data between the program's tables and spreadsheet workbooks through COM automation
- * of the spreadsheet application. ReadFile matches each worksheet to a table by sheet name and
- * each column to a table column by header text. It finds or creates a row by key value and writes
- * the converted cell text into it. WriteFile builds a new workbook with one sheet per table, trims
+ * of the spreadsheet application. ReadFile matches each worksheet to a table by sheet name. With
+ * the header flag set it matches each column to a table column by header text; without it, it
+ * matches columns by position in the order WriteFile writes them. It finds or creates a row by key
+ * value and writes the converted cell text into it. WriteFile builds a new workbook with one sheet
+ * per table, trims
  * layer-only columns from layer tables and saves to the given path. Both directions take their
  * decimal separator, multiple-value separator, decimal places and header flag from the shared
  * settings.
@@ -58,41 +60,51 @@
 
                 Excel.Range excelRange = worksheet.UsedRange;
 
-                int rowCount = excelRange.Rows.Count;
-                int columnCount = excelRange.Columns.Count;
-
-                // Maps 1-based sheet column numbers to table columns; only headers that equal a
-                // column name exactly get an entry.
-                var sheetColumnToTableColumn = new Dictionary<int, DataColumn>();
-
-                // Row 1 is always read as the header row here, whatever settings.Header says.
-                for (int j = 1; j <= columnCount; j++)
-                {
-                    // An empty header cell gives an empty name, which matches no column.
-                    string header = Convert.ToString((object)excelRange.Cells[1, j].Value2);
-
-                    DataColumn col = table.Columns.Cast<DataColumn>().Where(c => c.ColumnName == header).FirstOrDefault();
-
-                    // Two sheet columns with the same header both map to one table column, so the
-                    // later column's value overwrites the earlier one in each row.
-                    if (col != null) sheetColumnToTableColumn.Add(j, col);
-                }
+                Excel.Range cells;
+                int rowCount;
+                int columnCount;
+                int firstDataRow;
+
+                if (settings.Header)
+                {
+                    // With headers, row and column numbers count from the used range's top-left
+                    // cell, row 1 of that range holds the headers and data starts below it.
+                    cells = excelRange.Cells;
+                    rowCount = excelRange.Rows.Count;
+                    columnCount = excelRange.Columns.Count;
+                    firstDataRow = 2;
+                }
+                else
+                {
+                    // Without headers, positions are what identify columns, so the sheet is read
+                    // from cell A1 and empty leading rows or columns cannot shift them.
+                    cells = worksheet.Cells;
+                    rowCount = excelRange.Row + excelRange.Rows.Count - 1;
+                    columnCount = excelRange.Column + excelRange.Columns.Count - 1;
+                    firstDataRow = 1;
+                }
+
+                // Maps 1-based sheet column numbers to table columns, by header text or by
+                // position depending on settings.Header.
+                Dictionary<int, DataColumn> sheetColumnToTableColumn = settings.Header
+                    ? MapColumnsByHeader(cells, table, columnCount)
+                    : MapColumnsByPosition(table, columnCount);
 
                 // Layer tables are matched by layer name, all other tables by object ID.
                 DataColumn keyColumn = (table is LayerTable lt) ? lt.GetLayerNameColumn() : table.GetObjectIDColumn();
 
-                // Without the key column among the headers, no row can be found, so the whole
-                // sheet is skipped.
+                // Without the key column among the mapped columns, no row can be found, so the
+                // whole sheet is skipped.
                 if (sheetColumnToTableColumn.Values.Where(c => c.ColumnName == keyColumn.ColumnName).Count() > 0)
                 {
                     // If the key header appears more than once, the first such column supplies the
                     // key.
                     int keyColumnIndex = sheetColumnToTableColumn.Where(x => x.Value.ColumnName == keyColumn.ColumnName).FirstOrDefault().Key;
 
-                    for (int i = 2; i <= rowCount; i++)
+                    for (int i = firstDataRow; i <= rowCount; i++)
                     {
                         // A row with an empty key cell names no row and is skipped.
-                        string key = Convert.ToString((object)excelRange.Cells[i, keyColumnIndex].Value2);
+                        string key = Convert.ToString((object)cells[i, keyColumnIndex].Value2);
                         if (string.IsNullOrEmpty(key)) continue;
                         // Looks the row up by the key value in the key column; null means the key
                         // is not in the table yet.
@@ -117,13 +129,13 @@
                             // as text; other columns are left untouched.
                             if (column is LamaColumn lmColumn && column.DataType == typeof(String))
                             {
-                                var cell = excelRange.Cells[i, j];
+                                var cell = cells[i, j];
 
                                 // An empty cell clears the field to DBNull instead of keeping the
                                 // old value.
                                 if (cell != null && cell.Value != null)
                                 {
-                                    String value = Convert.ToString(excelRange.Cells[i, j].Value2 );
+                                    String value = Convert.ToString(cells[i, j].Value2 );
                                     
                                     if (column is ExtensionColumn ec && ec.IsMultiple)
                                     {
@@ -184,6 +196,53 @@
             Marshal.ReleaseComObject(app);
         }
 
+        /// <summary>
+        /// Maps sheet columns to table columns by the header text in row 1 of the given cells.
+        /// Only headers that equal a column name exactly get an entry.
+        /// </summary>
+        private Dictionary<int, DataColumn> MapColumnsByHeader(Excel.Range cells, LamaTable table, int columnCount)
+        {
+            var map = new Dictionary<int, DataColumn>();
+
+            for (int j = 1; j <= columnCount; j++)
+            {
+                // An empty header cell gives an empty name, which matches no column.
+                string header = Convert.ToString((object)cells[1, j].Value2);
+
+                DataColumn col = table.Columns.Cast<DataColumn>().Where(c => c.ColumnName == header).FirstOrDefault();
+
+                // Two sheet columns with the same header both map to one table column, so the
+                // later column's value overwrites the earlier one in each row.
+                if (col != null) map.Add(j, col);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Maps sheet columns to table columns by position, for sheets written without a header
+        /// row. The order is the one WriteFile writes the table in: a layer table goes through the
+        /// same trimmed copy, any other table keeps all its columns. Sheet columns past the last
+        /// written column get no entry.
+        /// </summary>
+        private Dictionary<int, DataColumn> MapColumnsByPosition(LamaTable table, int columnCount)
+        {
+            var map = new Dictionary<int, DataColumn>();
+
+            LamaTable layout = (table is LayerTable layerTable) ? GetTableWithoutLayerData(layerTable) : table;
+
+            for (int j = 1; j <= columnCount && j <= layout.Columns.Count; j++)
+            {
+                // The copy's column is looked up by name, so the entry points at the table's own
+                // column and rows of the table can be written with it.
+                DataColumn col = table.Columns[layout.Columns[j - 1].ColumnName];
+
+                if (col != null) map.Add(j, col);
+            }
+
+            return map;
+        }
+
         public void WriteFile(List<LamaTable> lmTables, String path)
         {
             // A null or empty list returns before the application is started, so no file is
